When an audit report comes out with an unexpected column layout or sort order, nothing says why. The list of common columns is built without any record of how many fields qualified or whether a field ID failed to resolve. The paged query also quietly orders by the first column, or drops the secondary key, when a requested sort column is not selected. Both decisions should leave a diagnostic trace.

The constructor counts how often each field ID is listed across all events. An ID whose count equals `numEvents` is resolved through `param.DataDescriptor.dfm.FindFromID` and the result goes straight into `CommonCols`. Nothing checks that result. If the field map does not know the ID, a null lands in the list. `IsCommon` dereferences every entry with `f.FieldID`, so the failure shows up later, far from its cause. There is also no record of how many events and candidate columns there were, or how many became common. That is the first thing to check when the common group at the top of a report looks wrong.

`GetSqlSelectCustomPagedDerivedTable` takes sort column IDs from the caller. When `primarySortCol` matches no selected column, it is overwritten with the first column's row-number argument. When `secondarySortCol` matches nothing, it is simply left out of the `ORDER BY`. Both fallbacks are reasonable, and the existing comment documents them, but at run time nothing shows them. A user who sorts by a column they have since deselected gets a differently ordered page with no trail.

The file uses no logging facility. Rather than bring one in, I use `System.Diagnostics.Trace` from the standard library, written fully qualified so the import list stays as it is. `TraceWarning` fits the two fallbacks and the unresolved ID, because each points at a mismatch between descriptor, selection and request. `TraceInformation` fits the one-line summary of the common-column outcome. I considered skipping null entries when building `CommonCols`, but that would change what `EventTable` and `IsCommon` see. The task is diagnostics only, so the null is still added and just reported.

Some details matter. The primary warning has to format the caller's original `primarySortCol` before that variable is reassigned, so the trace call goes first inside the new block. The secondary warning fires only when the caller actually passed a non-empty secondary ID; a null or empty one means no secondary sort was asked for. `selectedCols[0]` is safe in the warning because the empty-list case has already returned. In the summary, `m_options.Count` is read before the synthetic common group is inserted, so it counts real groups only. The SQL text, `CommonCols` contents and `MaxGroup` stay the same. A test with a trace listener should check that the SQL is unchanged and that exactly one warning appears for an unmatched primary sort ID.

For example, take three events spread over two groups. All three list `reason` and only one lists some other field. Today `CommonCols` ends up holding `reason` and nothing is reported. With the change, the same list is built and one information line says 3 events in 2 groups, 1 of 2 candidate columns are common. For a paged request with primary `reason` descending and a secondary ID that is not selected, the query today contains `ROW_NUMBER() OVER(ORDER BY` reason's expression `DESC) AS Cur_Rank_` with no sign that the secondary key was dropped. The query stays exactly the same, and a warning now names the ignored secondary ID.

@@ -86,9 +86,19 @@
                 // the dictionary is empty, so CommonCols stays empty.
                 if (kvp.Value == numEvents)
                 {
-                    CommonCols.Add(param.DataDescriptor.dfm.FindFromID(kvp.Key));
-                }
-            }
+                    DataField common = param.DataDescriptor.dfm.FindFromID(kvp.Key);
+                    // An ID the field map cannot resolve still goes into CommonCols as before,
+                    // but it is traced because IsCommon would fail on such an entry.
+                    if (common == null)
+                        System.Diagnostics.Trace.TraceWarning(
+                            "WholeEventSelection: common column '{0}' offered by all {1} events is not in the field map",
+                            kvp.Key, numEvents);
+                    CommonCols.Add(common);
+                }
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "WholeEventSelection: {0} events in {1} groups, {2} of {3} candidate columns are common",
+                numEvents, m_options.Count, CommonCols.Count, CommonCandidateColumns.Count);
 
             // do common pruning & calculate maxgroup
             MaxGroup = 0;
@@ -503,10 +513,21 @@
             // and the secondary key is used only when it matches one. For example, primary reason
             // descending with an unmatched secondary gives ROW_NUMBER() OVER(ORDER BY
             // reason-expression DESC) AS Cur_Rank_.
-            if (primaryfield == null) primarySortCol = selectedCols[0].GetRowNumberArgument();
+            // Both fallbacks are traced so a surprising page order can be explained.
+            if (primaryfield == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "WholeEventSelection: primary sort column '{0}' is not among the {1} selected columns; ordering by '{2}' instead",
+                    primarySortCol, selectedCols.Count, selectedCols[0].FieldID);
+                primarySortCol = selectedCols[0].GetRowNumberArgument();
+            }
             else primarySortCol = primaryfield.GetRowNumberArgument();
             if (secondaryfield != null)
               secondarySortCol = secondaryfield.GetRowNumberArgument();
+            else if (!string.IsNullOrEmpty(secondarySortCol))
+              System.Diagnostics.Trace.TraceWarning(
+                  "WholeEventSelection: secondary sort column '{0}' is not among the selected columns; it is ignored",
+                  secondarySortCol);
             sb.Append(", ");
             if (secondaryfield == null)
               sb.AppendFormat("ROW_NUMBER() OVER(ORDER BY {0} {1}) AS {2}",
